Tasks held back because the filter refused them or disk space ran short should be rechecked as soon as filter parameters change. Today a change does not wake the waiting poller, so nothing happens for up to ten minutes. Even then a held-back task is skipped unless it has a fresh available download, and a change that arrives during a recheck is forgotten. When a fresh download does exist, the task can be downloaded twice at once. Every held-back task should get one prompt recheck per change, never overlapping its own running dispatched download, and should stop being held back once any check finishes it.

The poller keeps a list of tasks whose last attempt ended in FilterChange or NotEnoughSpace, and it means to retry them when the filter service raises ParametersChanged. The handler sets _parametersChanged and completes _parametersChangedTask. The loop creates that completion source just before it waits, yet Task.WhenAny only receives GetNewTask, a ten-minute delay and the cancellation task. Nobody awaits the source, so a parameter change while the poller is idle has no effect until something else ends the wait.

The second fault sits in the recheck itself. It retries a held-back task only if GetTasksWithAvailableDownload contains its id. CheckTask and ProcessLiveLinkNotification both call RemoveTasksWithAvailableDownload right after the attempt, including the attempt that put the task on the list. Unless a new notification arrives for that task, the condition is false, and the block then clears the flag as if the work were done.

When a notification has arrived, the result is worse. The same pass first claims every available task in _isWorking and hands the batch to the coordinator on another thread. The recheck below never looks at _isWorking, so it can start DownloadPackagesForConfig for a task that was dispatched moments earlier. In practice the recheck either does nothing or risks a duplicate.

There is also a lost update. _parametersChanged is set to false after the whole loop over held-back tasks. If the parameters change again while one of those downloads is awaited, the handler sets true on a flag that is already true, and the reset then wipes out both changes.

Take a task A refused at startup. Under the present lines A goes on the list and its mark is removed. A parameter change sets the flag, but the wait runs on for up to ten minutes. The next pass finds no available download for A, leaves it on the list and clears the flag. The user has opened the filter and A still does not move.

My first thought is to add _parametersChangedTask to WhenAny, but that fixes only the wake-up, and a change raised between the flag check and the creation of the source would still be missed. I would rather remember which parameters each attempt ran under. I keep a counter, _parametersVersion, which the handler increments, and I turn _notCheckedTasks into a dictionary from task id to the version read just before the failed attempt. A task is due for a recheck exactly when its stored version differs from the current one. No flag has to be reset at the right moment.

With that, A is stored with version 0. The change moves the version to 1 and writes a signal, the wait ends, and the next pass sees 0 against 1 and runs the check. If it finishes, A is dropped. If the filter still refuses, A is stored with 1 and left alone until the next change. If the parameters change while this recheck is running, the version becomes 2, A ends up stored with 1, and it is due again.

For the wake-up I use a bounded channel holding one item, with further writes dropped. A burst of changes collapses into one signal, and a signal written while the loop is busy waits there for the next wait. RecheckHeldBackTasks consumes it before collecting the stale ids, so any change after that point leaves a fresh signal. WaitToReadAsync takes the same token as the delay, so an abandoned wait is cancelled together with the timer. By default the channel does not run the waiter's continuation inside the writer, which matters because the handler may be called on any thread.

Overlap is prevented by making the recheck claim its task in _isWorking and skip it when the claim fails. That opens one gap: a dispatched download may have started under the old parameters, and the recheck that skipped it has already consumed the signal. So ProcessLiveLinkNotification, after it releases the claim, checks whether the task is still due and writes the signal again if it is. The order matters, because signalling before the release could wake the loop into another failed claim.

The claims must also match what was dispatched. At present taskIds is a lazy Except query, enumerated once to add the claims and again inside the queued batch. If GetTasksWithAvailableDownload returns a live view, and that still has to be checked, the second enumeration could include an id that was never claimed. Materialising the list once makes the claimed ids and the processed ids the same.

I want one place that records outcomes, so CheckTask does it and the other two paths call it. A finished attempt now always takes the task off the held-back set, whereas CheckTask today only adds. This is needed now that rechecks no longer ask for an available download: a stale entry would otherwise contact the receiver for nothing. A failure of another kind does not add a task, but if the task is already held back its version is updated, so it waits for the next change instead of being retried on every pass. ProcessLiveLinkNotification used taskId for removing the mark where CheckTask uses config.Guid; the list already stores config.Guid and looks it up in Configs, so the two are treated as the same id.

Rechecks run together under Task.WhenAll instead of one after another. The initial checks are already concurrent, and with a sequential loop one task that throws would keep those behind it from being tried. An exception leaves the entry's version as it was, so the task is still due on the next pass, much as the flag stayed set before. The recheck itself does not signal after an exception, so a task that keeps throwing does not cancel the idle wait each time. An id with no config is logged as today and then dropped, since it would otherwise be due on every pass.

I keep rechecks inline instead of sending them through the coordinator queue. The dispatched batch is fire-and-forget, so an exception there never returns to the loop, while an awaited recheck fails where the loop can deal with it. The price is that a long recheck delays the next pass, which the present inline recheck also does. One thing still to check is how often the filter service raises its event; each wake-up is cheap when nothing is held back, but with a refused task it means one filter evaluation per wake-up.

The code that owns the poller constructs it, awaits PollForLiveLinkNotifications and later awaits WaitForValidState, and none of that changes. Tests should pin down that a refused task with no new notification is checked promptly after ParametersChanged, that a second change during a recheck causes another one, that a task whose dispatched download is running is not started again but is rechecked after release if the parameters moved meanwhile, and that a finished task is not contacted on later changes.

@@ -3,9 +3,10 @@
  * database and checks every configured task, then loops until cancellation. Each pass hands tasks
  * that the package service reports as having downloads to the coordinator queue, rechecks tasks
  * held back by filter or space failures once filter parameters change, and rechecks everything
- * hourly. When the package service is empty it waits for a new task, ten minutes, or cancellation.
- * _isWorking keeps a task from being dispatched twice while its download runs, _notCheckedTasks
- * holds tasks awaiting a recheck, and Finished completes when the loop exits.
+ * hourly. When the package service is empty it waits for a new task, a parameter change, ten
+ * minutes, or cancellation. _isWorking keeps a task from being dispatched or rechecked while its
+ * download runs, _notCheckedTasks holds tasks awaiting a recheck, and Finished completes when the
+ * loop exits.
  */
 using LorriNo.Move.Client.Models;
 using LorriNo.Move.Client.Services.Filter;
@@ -48,28 +49,30 @@
 
     /// <summary>
     /// Used as a concurrent set of task ids whose downloads are in flight; the values are
-    /// placeholders. Ids are added before dispatch and removed in the finally block of
-    /// ProcessLiveLinkNotification.
+    /// placeholders. Only the polling loop adds ids, before a dispatch or a recheck; they are
+    /// removed in the finally blocks of ProcessLiveLinkNotification and RecheckTask.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, object> _isWorking = new ConcurrentDictionary<Guid, object>();
 
     /// <summary>
-    /// Task ids whose last attempt failed with FilterChange or NotEnoughSpace. Add never checks for
-    /// an existing id, so duplicates can occur. Reads take a Distinct snapshot, and removals
-    /// replace the list under _notCheckedTasksLock.
-    /// </summary>
-    private List<Guid> _notCheckedTasks;
-    private readonly object _notCheckedTasksLock = new object();
+    /// Tasks held back by a FilterChange or NotEnoughSpace failure, each mapped to the
+    /// _parametersVersion its last completed attempt ran under. A task is due for a recheck when
+    /// that value differs from the current version.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, int> _notCheckedTasks = new ConcurrentDictionary<Guid, int>();
     /// <summary>
     /// Interval for the full recheck of every task in the polling loop.
     /// </summary>
     private readonly TimeSpan _timeToCheckForDownloads;
     /// <summary>
-    /// Set by the ParametersChanged handler and cleared by the loop after it has retried the
-    /// held-back tasks.
-    /// </summary>
-    private bool _parametersChanged;
-    private TaskCompletionSource<bool> _parametersChangedTask;
+    /// Incremented by the ParametersChanged handler on every change.
+    /// </summary>
+    private int _parametersVersion;
+    /// <summary>
+    /// Wakes the loop when held-back tasks may be due. It holds at most one signal, so a burst of
+    /// changes causes one wake-up, and a signal written while the loop is busy is kept.
+    /// </summary>
+    private readonly Channel<bool> _recheckSignal = Channel.CreateBounded<bool>(new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
     private readonly LiveLinkNotificationCoordinator _liveLinkNotificationCoordinator;
 
     public LiveLinkNotificationPoller(IServiceProvider serviceProvider, Dictionary<Guid, MoveConfig> configs, LiveLinkNotificationCoordinator liveLinkNotificationCoordinator, ILogger logger)
@@ -78,11 +81,9 @@
         _services = serviceProvider;
         _logger = logger;
         Configs = configs;
-        _notCheckedTasks = new List<Guid>();
         _timeToCheckForDownloads = TimeSpan.FromHours(1);
         Finished = new TaskCompletionSource<bool>();
         _liveLinkNotificationCoordinator = liveLinkNotificationCoordinator;
-        _parametersChanged = false;
         // Name of the subfolder under the move folder that polling creates before it starts.
         _tempDownloadDirName = "tmp";
     }
@@ -102,7 +103,7 @@
         try
         {
             // Subscribed before the initial checks so that a parameter change during them still
-            // sets the flag; unsubscribed in finally.
+            // makes the tasks they hold back due for a recheck; unsubscribed in finally.
             filterService.ParametersChanged += ParametersChanged;
             await TryRedownloadingPackage(stoppingToken);
             // All configs are checked concurrently; tasks refused by the filter or short of space
@@ -123,7 +124,8 @@
                     {
                         // Tasks already in _isWorking are excluded so that a task whose download
                         // is still running is not dispatched a second time.
-                        var taskIds = packageService.GetTasksWithAvailableDownload().Except(_isWorking.Keys);
+                        // The list is fixed here so that the batch runs exactly the claimed ids.
+                        var taskIds = packageService.GetTasksWithAvailableDownload().Except(_isWorking.Keys).ToList();
                         
                         foreach (var taskId in taskIds) _isWorking.TryAdd(taskId, new object());
 
@@ -142,44 +144,9 @@
                         );
                     }
 
-                    // Held-back tasks are retried only after the filter service raises
-                    // ParametersChanged, since retrying without a change would hit the same filter
-                    // result.
-                    if (_parametersChanged)
-                    {
-                        List<Guid> checkedTasks = new List<Guid>();
-                        List<Guid> notCheckedSnapshot;
-                        // The snapshot is taken under the lock because ProcessLiveLinkNotification
-                        // can add to the list from other threads while this loop iterates.
-                        lock (_notCheckedTasksLock) notCheckedSnapshot = _notCheckedTasks.Distinct().ToList();
-                        foreach (var notCheckedTask in notCheckedSnapshot)
-                        {
-                            _logger.LogInformation("Checking tasks that previously were halted or could not be checked.");
-                            if (Configs.TryGetValue(notCheckedTask, out var config))
-                            {
-                                var tasks = packageService.GetTasksWithAvailableDownload();
-                                // A held-back task is retried only if it currently has an
-                                // available download; otherwise it stays in the list for a later
-                                // change.
-                                if (tasks.ToList().Contains(config.Guid))
-                                {
-                                    var status = await DownloadPackagesForConfig(filterService, config, stoppingToken);
-                                    packageService.RemoveTasksWithAvailableDownload(config.Guid);
-                                    // Only finished tasks leave the list; a task that fails again
-                                    // remains held back.
-                                    if (status.Finished) checkedTasks.Add(notCheckedTask);
-                                }
-                            }
-                            else
-                            {
-                                _logger.LogError("Could not find the MoveConfig with id {Id}.", notCheckedTask);
-                            }
-                        }
-                        // Except drops every occurrence of the checked ids and also yields
-                        // distinct elements, so [A, A, B] except [A] becomes [B].
-                        lock (_notCheckedTasksLock) _notCheckedTasks = _notCheckedTasks.Except(checkedTasks).ToList();
-                        _parametersChanged = false;
-                    }
+                    // Held-back tasks are retried only after a parameter change, since retrying
+                    // without one would hit the same filter result.
+                    await RecheckHeldBackTasks(filterService, packageService, stoppingToken);
 
                     // The full recheck runs on the first pass after more than an hour has passed
                     // since the last one, so the effective interval can be longer than an hour.
@@ -214,13 +181,14 @@
                 // immediately.
                 if (packageService.IsEmpty())
                 {
-                    _parametersChangedTask = new TaskCompletionSource<bool>();
                     var (cancelTask, ctr) = stoppingToken.WhenCancelled();
                     using var cts = new CancellationTokenSource();
-                    // Wakes on whichever comes first: a new task from the package service, ten
-                    // minutes elapsing, or stoppingToken being cancelled.
-                    await Task.WhenAny(packageService.GetNewTask(), Task.Delay(TimeSpan.FromMinutes(10), cts.Token), cancelTask);
-                    // Cancelling the delay releases its timer when another task won the race;
+                    // Wakes on whichever comes first: a new task from the package service, a
+                    // recheck signal, ten minutes elapsing, or stoppingToken being cancelled. The
+                    // signal is only observed here; RecheckHeldBackTasks consumes it.
+                    var recheckTask = _recheckSignal.Reader.WaitToReadAsync(cts.Token).AsTask();
+                    await Task.WhenAny(packageService.GetNewTask(), recheckTask, Task.Delay(TimeSpan.FromMinutes(10), cts.Token), cancelTask);
+                    // Cancelling releases the timer and the signal wait when another task won;
                     // disposing the registration detaches the cancellation callback.
                     cts.Cancel();
                     ctr.Dispose();
@@ -235,22 +203,71 @@
     }
 
     /// <summary>
-    /// The available-download mark is removed whatever the outcome. Only FilterChange and
-    /// NotEnoughSpace failures are queued for a recheck; other failures are not.
+    /// The available-download mark is removed whatever the returned status. A finished task is no
+    /// longer held back; FilterChange and NotEnoughSpace failures hold it back. Other failures do
+    /// not, but a task already held back stays so until the next parameter change.
     /// </summary>
     private async Task CheckTask(IFilterService filterService, MoveConfig config, PackageService packageService, CancellationToken stoppingToken)
     {
+        // Read before the attempt, so a change raised while it runs leaves the task due.
+        var parametersVersion = Volatile.Read(ref _parametersVersion);
         var status = await DownloadPackagesForConfig(filterService, config, stoppingToken);
         packageService.RemoveTasksWithAvailableDownload(config.Guid);
-        if (status.FailureReason == Status.FilterChange || status.FailureReason == Status.NotEnoughSpace)
-        {
-            lock (_notCheckedTasksLock) _notCheckedTasks.Add(config.Guid);
-        }
-    }
-
-    /// <summary>
-    /// Runs one dispatched task. On success it removes the task from the held-back list; on a
-    /// filter or space failure it adds the task to that list.
+        if (status.Finished)
+        {
+            _notCheckedTasks.TryRemove(config.Guid, out _);
+        }
+        else if (status.FailureReason == Status.FilterChange || status.FailureReason == Status.NotEnoughSpace || _notCheckedTasks.ContainsKey(config.Guid))
+        {
+            _notCheckedTasks[config.Guid] = parametersVersion;
+        }
+    }
+
+    private bool IsRecheckDue(Guid taskId)
+    {
+        return _notCheckedTasks.TryGetValue(taskId, out var attemptedVersion) && attemptedVersion != Volatile.Read(ref _parametersVersion);
+    }
+
+    /// <summary>
+    /// Checks, concurrently, every held-back task whose last attempt predates the latest parameter
+    /// change. Does nothing when no task is due.
+    /// </summary>
+    private async Task RecheckHeldBackTasks(IFilterService filterService, PackageService packageService, CancellationToken stoppingToken)
+    {
+        // Consumed before the due tasks are collected, so a later change leaves a new signal.
+        _recheckSignal.Reader.TryRead(out _);
+        var dueTasks = _notCheckedTasks.Keys.Where(IsRecheckDue).ToList();
+        await Task.WhenAll(dueTasks.Select(taskId => RecheckTask(filterService, taskId, packageService, stoppingToken)));
+    }
+
+    private async Task RecheckTask(IFilterService filterService, Guid taskId, PackageService packageService, CancellationToken stoppingToken)
+    {
+        // A dispatched download holds the task; it signals on release if the task is still due.
+        if (!_isWorking.TryAdd(taskId, new object())) return;
+
+        try
+        {
+            _logger.LogInformation("Checking tasks that previously were halted or could not be checked.");
+            if (Configs.TryGetValue(taskId, out var config))
+            {
+                await CheckTask(filterService, config, packageService, stoppingToken);
+            }
+            else
+            {
+                _logger.LogError("Could not find the MoveConfig with id {Id}.", taskId);
+                // Dropped, because it would otherwise be due on every pass.
+                _notCheckedTasks.TryRemove(taskId, out _);
+            }
+        }
+        finally
+        {
+            _isWorking.TryRemove(taskId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Runs one dispatched task through CheckTask, then releases it and wakes the loop if the
+    /// parameters changed while the task was claimed and it is still held back.
     /// </summary>
     private async Task ProcessLiveLinkNotification(IFilterService filterService, Guid taskId, PackageService packageService, CancellationToken stoppingToken)
     {
@@ -259,21 +276,7 @@
             _logger.LogInformation($"Got live link notification with message {taskId}");
             if (Configs.TryGetValue(taskId, out var config))
             {
-                var status = await DownloadPackagesForConfig(filterService, config, stoppingToken);
-                packageService.RemoveTasksWithAvailableDownload(taskId);
-                if (!status.Finished)
-                {
-                    if (status.FailureReason == Status.FilterChange || status.FailureReason == Status.NotEnoughSpace)
-                    {
-                        lock (_notCheckedTasksLock) _notCheckedTasks.Add(config.Guid);
-                    }
-                }
-                else
-                {
-                    // Removes every occurrence of taskId; because Except yields distinct elements,
-                    // duplicates of other ids are collapsed as well.
-                    lock (_notCheckedTasksLock) _notCheckedTasks = _notCheckedTasks.Except(_notCheckedTasks.Where(x => x == taskId)).ToList();
-                }
+                await CheckTask(filterService, config, packageService, stoppingToken);
             }
             else
             {
@@ -285,6 +288,8 @@
             // Released even when the download throws, so the task can be dispatched again on a
             // later pass.
             _isWorking.TryRemove(taskId, out _);
+            // Signalled only after the release, so the woken loop can claim the task.
+            if (IsRecheckDue(taskId)) _recheckSignal.Writer.TryWrite(true);
         }
     }
 
@@ -310,13 +315,13 @@
     }
 
     /// <summary>
-    /// May run on whatever thread raises the event; it only sets the flag and completes the current
-    /// wait source, if one exists.
+    /// May run on whatever thread raises the event; it only moves the version, which makes every
+    /// held-back task due, and then wakes the loop.
     /// </summary>
     private void ParametersChanged(object sender, EventArgs e)
     {
-        _parametersChanged = true;
-        _parametersChangedTask?.TrySetResult(true);
+        Interlocked.Increment(ref _parametersVersion);
+        _recheckSignal.Writer.TryWrite(true);
     }
 
     /// <summary>
